A DynamicObjectExtension that is evaluated more than once gives wrong items. The entry from MemberName and MemberValue is written into Members itself, so a later MemberValue under the same name is ignored, a later MemberName piles up beside the earlier one, and items already handed out change with it. Each evaluation should give an independent item reflecting the settings at that moment, with Members left as the user set it. Later changes to Members should no longer reach existing items. An entry already in Members still wins over MemberValue. With Members null, a MemberName should yield just that entry instead of failing.

ProvideValue treats the extension's own Members dictionary as its working area. If MemberName is not empty and Members has no such key, it adds the pair to Members, then builds the Item from that very dictionary. The header comment says so openly: the returned Item holds the same Members dictionary, not a copy. For one evaluation per extension that is harmless. The trouble starts when the same extension instance is asked for a value again.

Two faults come from that one cause. First, the input is altered by reading it: after the first call, the ContainsKey test can no longer tell an entry the user put into Members from one that ProvideValue left there. Second, every item handed out shares one dictionary with the extension and with all other items, so whatever a later call adds shows up in the earlier items too. Markup extensions are objects that code can keep and evaluate repeatedly, and templates are probably another way to get there, so I do not want the result to depend on how often the method has run.

Take MemberName "Title" with MemberValue "One" and an empty Members. The first call stores Title in Members and the item answers "One". Now MemberValue becomes "Two" and ProvideValue runs again. ContainsKey finds Title, the add is skipped, and the second item still answers "One". With a fresh dictionary per call, the second call starts again from the empty Members, adds Title with "Two", and the first item goes on answering "One".

Changing the name shows the sharing more clearly. With "A" and 1 on the first call, then "B" and 2 on the second, Members ends up holding both. The display rule in ToString asks for exactly one member, so the second item shows the type name instead of 2, and the first item, which displayed as 1 until then, falls back to the type name as well. Once each item has its own dictionary, both have a count of one and display as 1 and 2.

The simplest alternative would be to overwrite the entry through the indexer instead of skipping it. That would cure the stale value, but it would change the earlier item at the same moment, leave the accumulating names in place, and reverse which side wins when the user has really put the same name into Members. Removing the added entry after building the item is no better, because the item reads from the same dictionary and would lose the member. Copying deals with the cause, so I build a new dictionary for each call and add the extra entry only there.

I keep the precedence as it is. If Members already contains the key given by MemberName, the Members entry wins and MemberValue is ignored. That can look surprising, but existing markup may rest on it, and it is a separate question from repeated evaluation. What changes is that the rule now only ever sees entries that were really put into Members. I state it beside the properties, since until now only the condition expressed it.

The copy has to take over the comparer of Members as well as its entries. Members has a public setter, so someone may assign a dictionary that ignores case; with a plain copy, a lookup that succeeds today would start to fail. Passing Members.Comparer along keeps both the duplicate test and the later lookups on the same footing. The copy is shallow: the values are the same object references as before, so a bound object stored as a member is still that object.

The same setter allows null. Today a null Members with no MemberName passes through, and the item's null checks handle it, while a null Members with a MemberName fails on ContainsKey. Copying from null would throw in both cases, so I start from an empty dictionary there. The first case keeps its outcome, an item without members that shows the type name, and the second now yields an item with the single named entry. With the parameterless Item constructor also supplying an empty dictionary, the field is never null, so the checks in ToString and TryGetMember can go. TryGetValue then does the lookup in one step and sets the result to null when it returns false, just as the present branch does.

There is a visible consequence beyond the fix. Code that adds to Members after calling ProvideValue and expects the existing item to follow will no longer see that, and code that looks in Members for the MemberName entry afterwards will not find it. Both follow from the independence I am after, but it still has to be checked that nothing in the program leans on either. The header comment describes the shared dictionary, so it has to be rewritten too.

Tests should evaluate one extension twice with a changed MemberValue, and twice with a changed MemberName, checking both items each time through member access and ToString. They should also pin that Members has the same entries before and after, that an existing Members entry beats MemberValue, that a comparer ignoring case still works on the item, and that a null Members behaves as described with and without a MemberName.

@@ -1,8 +1,9 @@
 /*
  * A markup extension that yields a dynamic object whose members are read from a string-keyed
- * dictionary, so XAML can create simple data items for bindings. MemberName and MemberValue add
- * one more entry to Members when ProvideValue runs. The returned Item holds the same Members
- * dictionary, not a copy.
+ * dictionary, so XAML can create simple data items for bindings. Each call of ProvideValue
+ * returns an Item with a dictionary of its own: a copy of Members, plus one more entry from
+ * MemberName and MemberValue. Members itself is left as it was set, so the extension can be
+ * evaluated again and items that were already handed out do not change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,39 @@
         #endregion
 
         #region properties
+        // Name of one additional member. It is ignored when it is empty or when Members
+        // already has an entry of that name.
         public string MemberName { get; set; }
+
+        // The members every provided item starts with. ProvideValue only reads them; later
+        // changes affect items provided afterwards, not the existing ones.
         public Dictionary<string, object> Members { get; set; }
+
+        // Value of the additional member called MemberName.
         public object MemberValue { get; set; }
         #endregion
 
         #region methods
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Add custom member to members dict
-            if (!string.IsNullOrEmpty(MemberName) && !Members.ContainsKey(MemberName))
+            return new Item(CreateMemberValues());
+        }
+
+        private Dictionary<string, object> CreateMemberValues()
+        {
+            // Work on a copy, so that neither Members nor items provided earlier are changed.
+            // The comparer is kept to look up names in the same way as Members does.
+            var memberValues = Members != null
+                ? new Dictionary<string, object>(Members, Members.Comparer)
+                : new Dictionary<string, object>();
+
+            // Add custom member to the copy, an entry from Members takes precedence
+            if (!string.IsNullOrEmpty(MemberName) && !memberValues.ContainsKey(MemberName))
             {
-                Members.Add(MemberName, MemberValue);
+                memberValues.Add(MemberName, MemberValue);
             }
 
-            return new Item(Members);
+            return memberValues;
         }
         #endregion
 
@@ -45,6 +64,7 @@
         {
             #region construction and destruction
             public Item()
+                : this(new Dictionary<string, object>())
             {
             }
 
@@ -59,7 +79,7 @@
             {
                 // With exactly one member, the item displays as that member's value (empty for
                 // null). Otherwise it shows the base text, the type name.
-                if (memberValues != null && memberValues.Count == 1)
+                if (memberValues.Count == 1)
                 {
                     var innerObject = memberValues.Values.First();
 
@@ -75,18 +95,12 @@
             public override bool TryGetMember(GetMemberBinder binder, out object result)
             {
                 // Unknown names return false, which makes a binding to that member fail.
-                if (memberValues != null && memberValues.ContainsKey(binder.Name))
-                {
-                    result = memberValues[binder.Name];
-                    return true;
-                }
-
-                result = null;
-                return false;
+                return memberValues.TryGetValue(binder.Name, out result);
             }
             #endregion
 
             #region private fields
+            // Belongs to this item alone and is never null.
             private readonly Dictionary<string, object> memberValues;
             #endregion
         }
